The command names converter only works in one direction. It can show a MIDI command by its name, but when a view passes a name back, for instance from a drop-down of command names, the converter always refuses and records an error, so a command cannot be chosen by its displayed name. ConvertBack should return the command that carries the given name. A missing or empty name should mean that no command is set, wherever the bound property can hold that. Anything else should still be refused with a trace error, leaving the bound value alone.

Today `ConvertBack` has no logic at all. It writes an error saying the direction is not supported and returns `DependencyProperty.UnsetValue`, whatever it is given. The forward direction is documented as giving a predefined string for a command and an empty string for null, so both kinds of output have an obvious meaning in reverse, yet neither can be read back. A two-way binding through the shared `Instance` therefore displays a command but can never set one.

The names themselves come from `MidiMessageCommandNames.FullDisplayName`, and the reverse lookup should rest on that same call. The alternative is a second table from text to command kept in the converter, but it would drift as soon as a name is reworded or a command is added. Instead I walk the values of `MidiMessage.Command`, ask for each one's display name and return the first whose name equals the text. Whatever the forward direction displays for a defined command is then what the reverse direction looks for.

I considered building that mapping once and keeping it in a static dictionary. The set of commands is probably small, and the lookup only runs when a user picks something, so a plain loop is enough. It also keeps the converter without state, which matters for a single instance serving many bindings, and it would not go stale if the display names ever depended on the current language.

The comparison is ordinal and exact. The purpose is to reverse the converter's own output, not to parse free typing, and ignoring case or trimming would introduce guesses about what the user meant. If two commands shared a display name, the first one in the order `Enum.GetValues` yields would win. The text cannot tell such commands apart anyway, so I accept that, though it is worth checking that the names are distinct.

The empty string needs care. The forward direction uses it for null, so it should come back as null, and I treat a null value the same way because a selector with nothing selected passes null. But a source property of type `MidiMessage.Command` itself cannot hold null. In `ConvertBack` the `targetType` argument is the type of the source property, so I return null only when it is not exactly `typeof(MidiMessage.Command)`. For the plain type the empty text falls through to the lookup, which finds nothing unless some command has an empty display name, and it is then refused like any unknown name.

Concretely, take the display name of some defined command, passed with a nullable command as the target. At present the result is `UnsetValue` plus an error; afterwards it is the command itself and nothing is traced. An empty string with the same target gives `UnsetValue` at present and null afterwards. The text "no such command" gives `UnsetValue` before and after, and so does the integer 5, since `value as string` turns it into null and no name matches. The trace entry stays an error from the same source, but its text has to change, because saying that the direction is unsupported would be false.

There is one effect on existing views. A two-way binding that already uses this converter has its write dropped with a trace error today, and it will start updating its source once the text matches a name. That is the point of the change, but any such binding that was meant to be display-only should be marked one-way, and that still has to be checked. The lookup also relies on `MidiMessage.Command` being an enum, which its use probably implies but which I would confirm, because `Enum.GetValues` throws for any other type.

A test should run every defined command through `Convert` and then `ConvertBack` and expect the same command, which also exposes duplicate names. Beyond that it should pin null and the empty string against both the nullable and the plain target type, an unknown text, a known name with altered case, and a value that is not a string. The class summary and the description of the return value also need a word about the reverse direction, so that the pairing of the empty string with null is stated where a reader of either method will find it.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// This converter returns the same string as is used in the <see cref="MidiMessage"/> class
-    /// for the individual <see cref="MidiMessage.Command"/> divisions
+    /// for the individual <see cref="MidiMessage.Command"/> divisions, and finds the
+    /// <see cref="MidiMessage.Command"/> again that belongs to such a string
     /// </summary>
     public sealed class MidiMessageCommandNamesConverter : IValueConverter
     {
@@ -29,6 +30,23 @@
 
 
         /// <summary>
+        /// Finds the first command with exactly the given display name, or null if there is none.
+        /// </summary>
+        private static object FindCommand(string name)
+        {
+            foreach (MidiMessage.Command command in Enum.GetValues(typeof(MidiMessage.Command)))
+            {
+                if (string.Equals(MidiMessageCommandNames.FullDisplayName(command), name, StringComparison.Ordinal))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Converts the <see cref="MidiMessage.Command"/> into a string by using the known names.
         /// </summary>
         /// <param name="value">
@@ -43,7 +61,7 @@
         /// <returns>
         /// If the value isn't null, a predefined string representing the
         /// <see cref="MidiMessage.Command"/> is returned, if the value is null then
-        /// an empty string is returned.
+        /// an empty string is returned. <see cref="ConvertBack"/> reverses both cases.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,10 +81,33 @@
         }
 
 
+        /// <summary>
+        /// Converts a known name back into its <see cref="MidiMessage.Command"/>.
+        /// </summary>
+        /// <param name="value">A name as returned by <see cref="Convert"/></param>
+        /// <param name="targetType">The type of the property that receives the command</param>
+        /// <param name="parameter">This is not used in the conversion</param>
+        /// <param name="culture">This is not used in this conversion</param>
+        /// <returns>
+        /// The command with that name, or null for a null or empty name if the target can hold null.
+        /// Any other value gives <see cref="System.Windows.DependencyProperty.UnsetValue"/>.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MidiMessageCommandNamesConverter: ConvertBack not supported");
-            return System.Windows.DependencyProperty.UnsetValue;
+            // An empty label means no data, but a plain MidiMessage.Command property cannot hold null.
+            if ((value == null || string.Empty.Equals(value)) && targetType != typeof(MidiMessage.Command))
+            {
+                return null;
+            }
+
+            object command = FindCommand(value as string);
+            if (command == null)
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MidiMessageCommandNamesConverter: Value is not a known command name");
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            return command;
         }
     }
 }
